Markers in a marker track mostly come as First and Last pairs that enclose a stretch, such as a commercial overlay. Today a marker only offers its label, a description and an offset, so anyone who wants the stretch itself has to know the label scheme and match the two ends by hand.

Let a marker tell which label is its counterpart and which end it stands for, and let a marker resource list its complete stretches with both offsets and length. Views bound to a marker must follow label changes. JSON output, the label table and existing members stay as they are.

A marker track is described here as a flat list. Each MarkerData has a label, an annotation and an optional offset, and the only thing derived from the label is its readable text. That text says "First Frame of Commercial Overlay" or "Last Frame of Commercial Overlay", but nothing in the model connects the two. The comment on MarkerData already states that most codes come in First and Last pairs, so the knowledge exists only as prose.

The need follows from what such markers mean. A single FFCO is a point, while FFCO together with LFCO is a stretch of the composition. The timeline handler walks Markers one at a time and the parser adds them one at a time, so any consumer that wants the stretch has to rebuild the pairing itself. That rule belongs next to the label table, where it can be written once.

Take a resource with FFCO at offset 240 and LFCO at offset 479. Under the present lines I get two markers, and LabelDescription returns one sentence for each. Nothing returns 240 to 479 as a unit. With the new method, GetMarkerRanges returns one MarkerRange whose FirstOffset is 240, LastOffset is 479 and Length is 240, and its First and Last give access to the two markers and their annotations.

The first decision is how to know that LFCO belongs to FFCO. A second table of pairs next to LabelDict would work, but it would have to be kept in step with the first by hand. The codes of a pair differ only in the leading letter, so GetPairedLabel swaps F and L and then asks LabelDict whether the result exists. A code whose swapped form is not in the table simply has no counterpart and yields null.

That lookup matters, because the leading letter alone would be too generous. A code may start with F without naming the first frame of anything, and the table is what separates the two cases. The input label has to be in the table as well, which keeps the behaviour in line with LabelDescription: an unknown label, a null label or a lower-case "ffco" gives null in both. The new codes need no extra registration either, provided they follow the same naming, and I say so in the class comment.

LabelDict itself must not change. The player controller service passes it on as IMFMarkerLabelDescription, so its type and contents probably reach clients outside this program. Turning the values into objects that carry a counterpart would be tidy, but it would change what that service hands over. Deriving the pair from the existing keys leaves the table untouched.

On MarkerData I want three computed properties: PairedLabel, IsRangeStart and IsRangeEnd. Json.NET writes public getters by default, so without an attribute each of them would appear in the output beside the stored values. They therefore get JsonIgnore, just as LabelDescription has it. The ranges are offered through a method rather than a property, which keeps them out of JSON without any attribute and also signals that they are worked out on each call.

The Label setter needs attention too. It already announces LabelDescription because that text depends on Label, and the same argument holds for the three new properties. If Label goes from FFCO to LFCO, the present lines raise LabelDescription and then Label. The new lines raise LabelDescription, PairedLabel, IsRangeStart, IsRangeEnd and then Label. The two existing notifications keep their relative order, but a handler that counts events sees three more, and that is the one difference existing subscribers can notice.

For the matching I sort by offset and walk through once, remembering the open First marker per label. A Last marker closes the open one with its paired label and frees that slot, so the same kind of stretch can occur several times in a track. Different labels do not disturb one another, so stretches may nest or overlap. Because an outer stretch closes after an inner one, the collected ranges are sorted once more by first offset before they are returned.

Equal offsets need a rule. The descriptions speak of the first frame and the last frame, so both ends are part of the stretch, and a one-frame overlay has FFCO and LFCO both at, say, 100. If the list holds LFCO before FFCO, sorting by offset alone would meet the Last first and find nothing open. Ordering First before Last at the same offset gives one range from 100 to 100 with Length 1, whichever way the list is arranged. Length adds one to the difference for the same reason.

That rule has a price: if a source puts the last offset of one stretch on the first offset of the next stretch of the same kind, the two overlap under an inclusive reading, and the newer First replaces the older one. I accept this, since the texts in the table say frame at both ends. A repeated First with no Last in between is treated likewise, because the nearest one is the more sensible partner.

Incomplete data should not fail. A marker without an offset cannot be placed, so it is left out, and so is one without a counterpart label. A First with no Last, or a Last with no First, produces no range instead of a half-filled one, so every MarkerRange can expose plain long values. The constructor of the resource starts with an empty list, but Markers can probably be assigned null later, so the method returns an empty list in that case.

MarkerRange copies the two offsets when it is built. It keeps references to the markers for their labels and annotations, yet a later change of an Offset, possibly to null, must not make a range throw or change length under its reader. Its constructor is internal, since it relies on both offsets being present, which only the filter in GetMarkerRanges ensures. The offsets remain relative to the resource exactly as stored; any shift to a composition position is still the caller's concern.

Tests should pin down the 240 to 479 case, the one-frame case with the list in reverse order, two successive stretches of the same label, nested stretches with different labels, and an orphan at either end. They should also check that PairedLabel of LFCO is FFCO, that null and "ffco" give null, that changing Label raises the five names in order, and that serialising a MarkerData yields none of the new properties. The last one matters most, because a forgotten attribute would alter output without breaking anything at compile time.

@@ -2,13 +2,16 @@
  * Models a marker track asset: a SourceEncoding pointing at an essence descriptor plus a list of
  * MarkerData, each with a label, an annotation and an optional offset. MarkerData turns its label
  * into readable text through the static LabelDict table, so the description is computed and never
- * stored. Every setter raises change notification only when the value actually changes. LabelDict
- * and LabelDescription are marked JsonIgnore, so JSON output carries only the stored marker
+ * stored. The label also determines its First or Last counterpart, and GetMarkerRanges uses that
+ * to join markers into stretches. Every setter raises change notification only when the value
+ * actually changes. LabelDict and the properties derived from Label are marked JsonIgnore, so
+ * JSON output carries only the stored marker
  * values.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Newtonsoft.Json;
 
 
@@ -68,10 +71,81 @@
         }
 
         /// <summary>
+        /// Joins each First marker with the Last marker that closes it, e.g. "FFCO" with "LFCO",
+        /// and returns the stretches ordered by their first offset. Markers without an offset,
+        /// without a counterpart label or whose counterpart is missing yield no range.
+        /// The result is a snapshot and does not follow later changes to Markers.
+        /// </summary>
+        public List<MarkerRange> GetMarkerRanges()
+        {
+            var ranges = new List<MarkerRange>();
+            if (Markers == null)
+                return ranges;
+
+            // A one-frame stretch has both markers on the same offset, so First goes before Last
+            // there, whatever order the list holds them in.
+            var ordered = Markers
+                .Where(m => m.Offset.HasValue && m.PairedLabel != null)
+                .OrderBy(m => m.Offset.Value)
+                .ThenBy(m => m.IsRangeEnd);
+
+            var openMarkers = new Dictionary<string, MarkerData>();
+            foreach (var marker in ordered)
+            {
+                if (marker.IsRangeStart)
+                {
+                    // A repeated First without a Last in between replaces the earlier one.
+                    openMarkers[marker.Label] = marker;
+                    continue;
+                }
+
+                MarkerData first;
+                if (!openMarkers.TryGetValue(marker.PairedLabel, out first))
+                    continue;
+
+                openMarkers.Remove(marker.PairedLabel);
+                ranges.Add(new MarkerRange(first, marker));
+            }
+
+            // Nested stretches close from the inside out, so restore the order of their starts.
+            return ranges.OrderBy(r => r.FirstOffset).ToList();
+        }
+
+        /// <summary>
+        /// A stretch enclosed by a First marker and its Last marker. Both ends belong to it.
+        /// </summary>
+        public class MarkerRange
+        {
+            public MarkerData First { get; }
+            public MarkerData Last { get; }
+
+            /// <summary>
+            /// Offsets are copied on creation, so later edits to the markers do not alter them.
+            /// </summary>
+            public long FirstOffset { get; }
+            public long LastOffset { get; }
+
+            /// <summary>
+            /// Counted in the unit of Offset, including the last frame.
+            /// </summary>
+            public long Length => LastOffset - FirstOffset + 1;
+
+            // Both markers must have an offset; GetMarkerRanges makes sure of that.
+            internal MarkerRange(MarkerData first, MarkerData last)
+            {
+                First = first;
+                Last = last;
+                FirstOffset = first.Offset.Value;
+                LastOffset = last.Offset.Value;
+            }
+        }
+
+        /// <summary>
         /// Implements INotifyPropertyChanged with its own event and raiser. Its LabelDict is static
         /// and public, so all instances share one table and any edit to it affects every marker.
         /// Keys are four-letter codes matched by the dictionary's default case-sensitive comparer.
-        /// Most codes come in First and Last pairs, and several descriptions contain CR LF line
+        /// Most codes come in First and Last pairs that differ only in the leading F or L;
+        /// GetPairedLabel relies on that naming. Several descriptions contain CR LF line
         /// breaks that appear in displayed text.
         /// </summary>
         public class MarkerData:INotifyPropertyChanged
@@ -120,6 +194,30 @@
 
             };
 
+            private const char FirstPrefix = 'F';
+            private const char LastPrefix = 'L';
+
+            /// <summary>
+            /// Returns the label at the other end of the same stretch, e.g. "LFCO" for "FFCO" and
+            /// the reverse. Returns null for a label that is not in LabelDict or whose counterpart
+            /// is not, since a leading F alone does not make a code a First label.
+            /// </summary>
+            public static string GetPairedLabel(string label)
+            {
+                if (string.IsNullOrEmpty(label) || !LabelDict.ContainsKey(label))
+                    return null;
+
+                string paired;
+                if (label[0] == FirstPrefix)
+                    paired = LastPrefix + label.Substring(1);
+                else if (label[0] == LastPrefix)
+                    paired = FirstPrefix + label.Substring(1);
+                else
+                    return null;
+
+                return LabelDict.ContainsKey(paired) ? paired : null;
+            }
+
             /// <summary>
             /// Free text with no lookup; unlike Label, changing it notifies no dependent property.
             /// </summary>
@@ -148,9 +246,12 @@
                     if (string.Equals(_label, value))
                         return;
                     _label = value;
-                    // LabelDescription is derived from Label, so it is announced too; without
-                    // this, views bound to the description would keep the old text.
+                    // These properties are derived from Label, so they are announced too; without
+                    // this, views bound to them would keep the old values.
                     OnPropertyChanged(nameof(LabelDescription));
+                    OnPropertyChanged(nameof(PairedLabel));
+                    OnPropertyChanged(nameof(IsRangeStart));
+                    OnPropertyChanged(nameof(IsRangeEnd));
                     OnPropertyChanged(nameof(Label));
                 }
             }
@@ -173,6 +274,24 @@
             }
 
             /// <summary>
+            /// The label at the other end of the same stretch, or null when Label has none.
+            /// </summary>
+            [JsonIgnore]
+            public string PairedLabel => GetPairedLabel(Label);
+
+            /// <summary>
+            /// True for a First label that has a Last counterpart.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsRangeStart => PairedLabel != null && Label[0] == FirstPrefix;
+
+            /// <summary>
+            /// True for a Last label that has a First counterpart.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsRangeEnd => PairedLabel != null && Label[0] == LastPrefix;
+
+            /// <summary>
             /// Nullable, and null compared with null counts as unchanged, so no notification is
             /// raised.
             /// </summary>
